The current-results panel shows whichever test result is selected only when its bindings happen to read the values again. The results class raises no change notifications, so selecting a different result leaves the speeds, distances, deceleration and deviation of the previous one on screen. The window needs a way to tell the panel that the selection has changed, through a public `Refresh` call, so every displayed value updates at once. The panel should also be able to tell whether any result is selected, so it can hide or grey out empty fields instead of showing blanks.

`CurrentResults` is a thin presenter. Each string property looks up "AppSettings" in the application resources, casts it to `ApplicationSettings`, and returns either an empty string or a formatted value from `SelectedResult`. It holds no fields, which is deliberate: the text always reflects the selection at the moment of the get. The class comment says so and also says why that is not enough. It raises no change notifications, so a binding shows a newly selected result only when it is read again.

In WPF that is a real gap. The main window sets `CurrentResultsPanel.DataContext = new CurrentResults()` once. A binding to `TriggerSpeed` reads the getter when the binding is first resolved. After that it reads again only if the source announces a change or the DataContext is replaced. Say result A is selected with a trigger speed of 72. The panel shows "72". The user then selects result B with a different trigger speed. `SelectedResult` now points at B, but nothing tells the binding engine, so the panel keeps showing "72" until something forces a re-read. The same stale value affects all nine display properties, including the two-decimal `MFDD`.

The fix that matches the class's stateless design is to implement `INotifyPropertyChanged` and give callers one method, `Refresh`, that announces every display property as changed. The getters stay exactly as they are. When WPF receives the events it calls the getters again, and they already read the current selection. After `Refresh`, the panel in the example shows B's values. If the selection is cleared and `Refresh` is called, every string property returns `string.Empty`, as it does today.

I raise the names explicitly, one event per property, from a static array. The alternative is a single event with a null or empty property name. WPF reads that as "all properties changed", but that is a convention of one listener. Other listeners, including a test that records names, would have to know it. Explicit names work with any listener. The cost is that a new display property has to be added to the array, and I say that in a comment beside it. I use string literals rather than `nameof`, to match the plain style of the file and to avoid depending on the language version.

I considered having `CurrentResults` subscribe to a change event on `ApplicationSettings` so it could refresh itself. That relies on `ApplicationSettings` raising such an event, which is probably not guaranteed and would have to be checked. It would also make the long-lived settings object hold a reference to every `CurrentResults` instance, a lifetime coupling this class avoids by holding nothing. I also rejected caching the values in fields and updating them on selection. That would reverse the class's stated design for no gain, because the getters are already correct whenever they are called. A caller-driven `Refresh` is the smallest change that closes the gap.

The second piece is `HasResult`, a bool that is true exactly when `SelectedResult` is not null. Today the only sign of "no selection" is that every string is empty. A panel that wants to collapse or disable its fields would have to bind to one of the strings and convert emptiness. That is fragile, because `AverageDeceleration_GString` could in principle be empty for a real result. `HasResult` uses the same null test the string getters already use, so it agrees with them by construction. It is included in `Refresh`'s list, so a visibility binding updates along with the values.

Adding a bool property makes one existing comment slightly wrong. The comment inside `TriggerSpeed` says the null-to-empty pattern holds for every property here. It now holds for every string property, so I narrow the wording. The class summary says the class raises no change notifications, which will no longer be true. I rewrite it to say the values are read afresh on each get and that `Refresh` must be called after the selection changes. The file header gets one sentence to the same effect.

`Refresh` copies the `PropertyChanged` delegate to a local before testing and invoking it. A handler that unsubscribes while events are being raised then cannot leave a null reference between the check and the call. With no subscribers the method returns without doing anything, so calling it before the panel is bound is harmless. It raises events on whatever thread calls it. The selection change will probably come from a UI event handler on the dispatcher thread, and WPF tolerates property-change notifications from other threads for simple bindings in any case.

Nothing existing changes for current callers. The constructor is still the implicit parameterless one, so `new CurrentResults()` in the main window still compiles. Every getter returns exactly what it returns today. `LineResult` is untouched, so the deviation test that builds `LineResult` instances and the results that expose `LineResults` are unaffected. The new members only add behaviour.

The one change outside this class is in the window. It has to keep the `CurrentResults` instance it assigns as the DataContext, for example in a field, and call `Refresh` wherever it changes `SelectedResult`. That wiring probably belongs in the selection-changed handler and still has to be checked. Until it exists the panel behaves as it does now.

A unit test should attach a handler that records property names, call `Refresh`, and assert that exactly ten events arrive: `HasResult` plus the nine display properties, each once. It should also call `Refresh` with no handler attached and expect no exception. Testing `HasResult` and the string values needs an `Application.Current` with an "AppSettings" resource, which the existing app tests probably already set up. There the test can check that `HasResult` is false and `TriggerSpeed` is empty with no selection. After selecting a result, for instance one with trigger speed 72, `HasResult` should be true and `TriggerSpeed` should be "72".

@@ -2,26 +2,73 @@
  * Presents the selected test result as display strings and pairs a line value with a measured
  * distance. Each CurrentResults property reads ApplicationSettings.SelectedResult from application
  * resources on every get. The text therefore follows whichever result is selected at that moment
- * and is empty when none is selected.
+ * and is empty when none is selected. Bindings learn of a new selection only when
+ * CurrentResults.Refresh is called, which raises a change notification for every property.
  */
 using Melmevo.DataSource;
 using Melmevo.Core;
+using System.ComponentModel;
 using System.Windows;
 
 namespace BrakeTest
 {
     /// <summary>
-    /// Holds no state of its own and raises no change notifications, so a binding shows a newly
-    /// selected result only when it is read again.
+    /// Holds no state of its own: every property is read afresh on each get. After the selected
+    /// result changes, call Refresh so that bindings read every property again.
     /// </summary>
-    public class CurrentResults
+    public class CurrentResults : INotifyPropertyChanged
     {
+        // Every property a binding may show; Refresh raises a change for each of these names, so a
+        // new display property must be added here as well.
+        private static readonly string[] DisplayProperties = new string[]
+        {
+            "HasResult",
+            "TriggerSpeed",
+            "EndSpeed",
+            "AverageSpeed",
+            "TriggerDistance",
+            "CorrectedDistance",
+            "BrakeDistance",
+            "AverageDecel",
+            "MFDD",
+            "CentrelineDeviation"
+        };
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for every display property so that bound controls show the result
+        /// that is selected now. Call this whenever the selected result changes.
+        /// </summary>
+        public void Refresh()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string name in DisplayProperties)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// True when a result is selected; the string properties are empty exactly when this is false.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return ((ApplicationSettings)(Application.Current.Resources["AppSettings"])).SelectedResult != null;
+            }
+        }
         public string TriggerSpeed
         {
             get
             {
                 // A null SelectedResult yields an empty string; otherwise the value's own ToString
-                // is used, and the same pattern holds for every property here.
+                // is used, and the same pattern holds for every string property here.
                 return ((ApplicationSettings)(Application.Current.Resources["AppSettings"])).SelectedResult == null ? string.Empty : ((ApplicationSettings)(Application.Current.Resources["AppSettings"])).SelectedResult.TriggerSpeed_KMH.ToString();
             }
         }
